A player who already knows the game cannot get out of the tutorial. Once a level has steps, the hand keeps coming back for each one until it is performed, and the description clouds appear regardless. Please make it possible to skip the tutorial for the current level, in a form a UI button can trigger without arguments. After skipping, the hand disappears and stays away, no new cloud is requested, and later progress or rewind reports do not bring anything back. A cloud already requested may still play out. Levels where nobody skips must behave as they do now.

The tutorial is a list of steps with one of them current. Game code moves it forward through ActionDone and back through ReturnToHint, while Init picks up the current step's name and starts AutoTuto, which on levels 1 to 4 polls for as long as the level runs. ShowDesc is a separate path that goes through descriptions and feeds the cloud. None of these offers a way out: the only route to the end of the tutorial is to complete every step.

I considered letting a skip button call ActionDone once for each remaining step. That would pretend the player did things they did not do, and ReturnToHint could still rewind the list afterwards. It would also leave the clouds alone, since they do not depend on the steps. Disabling or destroying the component is worse, because many scripts reach it through Tutorial.Instance. Changing TutoLevel is no better: TransporterScript and GrassManagerScript branch on that value, so a skip that altered it could change gameplay rather than just hints. I leave TutoLevel untouched.

So I want an explicit skipped state, set by one public method, SkipTuto. It takes no parameters so that a button can be wired to it directly. It hides the hand by passing currentHintName to SuspendHint, which by definition matches the current step and also sets ready back to true. It then makes NONE the current name, the value this class already uses for having no step, so hint and progress calls that name a real action no longer match. Reusing that state means ShowHint and ActionDone need no new condition of their own.

ReturnToHint is the exception, because its purpose is to make an earlier step current again. Without a check it could revive the tutorial after a skip, so it returns immediately when skipped is set. ShowDesc needs the same early return for its own reason: it never consults the current step. Both checks come first in their methods, so neither the step list nor the descriptions are examined once the player has opted out.

Polling should end too. With the name at NONE the loop would do no visible harm, but running it for the rest of the level serves nothing. Init therefore keeps the Coroutine that StartCoroutine returns, and SkipTuto stops it if there is one. I prefer this to stopping every coroutine on the component, which would also catch any added later for another purpose. The null check covers a level with no steps, where nothing was started.

Order matters as well. GameManager calls Init with the level number, and a button might conceivably be pressed before that happens. Init must then not set a step name or start the loop, so its condition now also requires that skipped is false. I do not clear the flag there, because doing so would silently cancel the player's choice. The skip therefore lasts as long as the component, which is probably one level; if the component is ever kept across levels, that needs checking. A second call to SkipTuto returns at once.

Take steps A, B and C with B current and its hand on screen, so currentHintIndex is 1 and ready is false. At present ActionDone(B) moves on to C, and there is no call that ends the sequence there. With the new method, ready becomes true, the name becomes NONE and the index stays at 1; a following ReturnToHint(A) leaves it at 1 instead of rewinding to 0. Likewise, the ShowDesc(Description.CHICKEN, ...) call in AnimalsManager goes into the loop over descriptions today, whereas after a skip it returns before that loop.

A test should pin down those two cases, skipping before Init, skipping twice, and an unskipped run in which Init still starts polling and ReturnToHint still rewinds. One limit is deliberate: a cloud already handed to cloudDesc, including one with a delay, is not recalled. Withdrawing it would probably need support in the cloud's own class, particularly if it has paused the game, and leaving it to finish is the safer behaviour.

@@ -4,7 +4,8 @@
  * ShowHint or SuspendHint. Those calls affect only the current step, so the hand appears just for
  * the step the player is on. Game code reports progress through ActionDone, which hides the hand
  * and advances, and through ReturnToHint, which rewinds to an earlier step. ShowDesc separately
- * shows each description text once in the cloud.
+ * shows each description text once in the cloud. SkipTuto ends both the hand steps and the
+ * description clouds for as long as this component lives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
     /// </summary>
     public bool ready = true;
 
+    /// <summary>
+    /// Set by SkipTuto and never cleared; while true no step can become current and no new
+    /// description is shown.
+    /// </summary>
+    bool skipped;
+
+    /// <summary>
+    /// The running AutoTuto, or null when Init has not started one or SkipTuto has stopped it.
+    /// </summary>
+    Coroutine autoTuto;
+
     void Awake()
     {
 
@@ -120,8 +132,36 @@
         }
     }
 
+    /// <summary>
+    /// Ends the tutorial at the player's request; has no parameters so a UI button can call it.
+    /// </summary>
+    public void SkipTuto()
+    {
+        if (skipped)
+        {
+            return;
+        }
+
+        // A cloud already handed to cloudDesc is left to finish by itself.
+        skipped = true;
+        SuspendHint(currentHintName);
+        currentHintName = ActionType.NONE;
+
+        if (autoTuto != null)
+        {
+            StopCoroutine(autoTuto);
+            autoTuto = null;
+        }
+    }
+
     public void ReturnToHint(ActionType action, ActionType dependOn = ActionType.NONE)
     {
+        // A skipped tutorial must not be revived by rewinding it.
+        if (skipped)
+        {
+            return;
+        }
+
         // If a dependOn step sits before the current step, the player is already past it and
         // nothing is rewound.
         if (dependOn != ActionType.NONE)
@@ -169,16 +209,22 @@
             }
         }
 
-        if (actions.Count > 0)
+        // The player may have skipped before the level was initialised.
+        if (!skipped && actions.Count > 0)
         {
             // Uses currentHintIndex as it stands, which is 0 on a fresh component.
             currentHintName = actions[currentHintIndex].name;
-            StartCoroutine(AutoTuto());
+            autoTuto = StartCoroutine(AutoTuto());
         }
     }
 
     public void ShowDesc(Description description, Vector3 pos, float delai = 0)
     {
+        if (skipped)
+        {
+            return;
+        }
+
         for (int i = 0; i < descriptions.Count; ++i)
         {
             if (descriptions[i].name == description)
